Lines, curves and other items previewed with a lineweight vanish completely when the viewport uses a render mesh display mode, such as Rendered. Both draw overrides skip 2D items in those viewports. The render pipeline only receives 3D items, so 2D items have no other way to appear there. A user who switches to a rendered view to judge a drawing loses every weighted wire. Any surface that was previewed through the lineweight path also loses its shading.

2D items should show in rendered viewports the way they show elsewhere: their wires at the chosen thickness, and their shaded part in their own material. Every other viewport should look exactly as it does now.

The component keeps two lists. `_preview3dItems` holds items queued by `Set3dPreview`, and `_preview2dItems` holds items queued by `Set2dPreview`. Each 2D item wraps a `GH_CustomPreviewItem` together with a lineweight and an absolute flag. Drawing happens in three places: `DrawViewportWires`, `DrawViewportMeshes` and `AppendRenderGeometry`. The first two return early on the viewport filter, on `Hidden` and on `Locked`. Then each of them guards both lists with `!args.Document.IsRenderMeshPipelineViewport(args.Display)`. `AppendRenderGeometry` copies `_preview3dItems` and pushes each item to the render pipeline. Its own summary says that 2D items appear only through the viewport draw overrides.

Put those facts side by side and the gap is plain. In a render mesh pipeline viewport, the 2D list is skipped by the wire override and skipped by the mesh override, and the render pipeline never sees it. The comment above the 3D wire block gives the reason for skipping 3D items: "because 3D items reach them through AppendRenderGeometry". The 2D guard applies the same skip, even though 2D items do not reach the render pipeline at all. The result is that anything queued through `Set2dPreview` is invisible in Rendered mode. The lineweight component calls `Set2dPreview` for every item it previews, so in that mode it draws nothing. `SetAttributeMaterial` sends lines, curves, circles and arcs down the same path, so those disappear as well.

Take a concrete case. A line is queued with thickness 3 and absolute false, and the viewport is in Rendered mode. Today `DrawViewportWires` reaches the 2D block and the render-pipeline check fails, so no wire is drawn. `DrawViewportMeshes` does the same. `AppendRenderGeometry` looks only at the 3D list. Nothing is on screen. After the change the wire is drawn 3 pixels wide in the item's diffuse colour. The same line with absolute true, a world-to-screen scale of 4 at its box centre and a lineweight of 0.5 is drawn 2 pixels wide, exactly as `GetWireThickness` already computes it in a shaded viewport.

There are two halves to fix. A weighted wire has nothing in the render pipeline that could stand in for it, so the wire pass for 2D items has to run in every viewport, render pipeline or not. A 2D item can also carry a shaded part, for example a surface given to the lineweight component. Today that part gets a shaded pass with its own shader in ordinary viewports. In rendered viewports the natural home for it is the render pipeline, the same way 3D items get there. So `AppendRenderGeometry` has to push the 2D items too, and `DrawViewportMeshes` keeps skipping render pipeline viewports for both lists. That keeps the split the class already uses for 3D items: shaded parts go through the pipeline and wires go through the override. 2D items now follow that split instead of being left out.

I considered dropping the render-pipeline check from the 2D branch of `DrawViewportMeshes` as well, so that 2D shading would be drawn by hand in rendered views. That would paint a display-material mesh on top of, or in place of, the rendered result, and it would disagree with how 3D surfaces look beside it. Routing the shaded part through `PushToRenderPipeline` reuses the item's own `Material`, which is already stored on every 2D item. For a plain curve, pushing to the render pipeline probably contributes nothing, because a curve has no render mesh. That still needs checking against the item type, but either way the wire comes from the override.

Making only those two guard changes inside the current bodies would leave the three methods in a worse state than they are now. The filter, Hidden and Locked preamble is already written out twice. The 3D wire pass and both shaded passes each exist in a selected form and an unselected form that differ only in the colour or material they pass. Because the guards now differ per list and per method, I would rather rewrite these members around small helpers. One helper decides whether the component draws into a viewport at all. Two helpers draw the 3D wires and the 2D wires. One draws the shaded pass for a list of plain preview items. One pushes a list of items to the render pipeline. With those in place, each override states in a few lines which passes run in which kind of viewport, and that is exactly the thing that was wrong.

The viewport helper keeps the checks in the same order: filter first, then `Hidden`, then `Locked`. It keeps the `LikeString` call with `CompareMethod.Binary` unchanged, so matching stays case-sensitive, and an empty filter or "*" still passes. `AppendRenderGeometry` keeps checking only `Hidden` and `Locked`, as it does now. It does not gain the viewport filter, because that method receives no preview args with a viewport in them.

The 3D wire helper picks `args.WireColour_Selected` or `item.Colour` from the selection state and always uses `args.DefaultCurveThickness`. Today the selected branch builds one shared `GH_PreviewWireArgs` and the unselected branch builds one per item. The two are equivalent, because the selected args hold the same values for every item. The mesh-edge rule stays as it is: a `GH_Mesh` draws its wires only when `CentralSettings.PreviewMeshEdges` is on. The 3D wires are still skipped in render pipeline viewports, so rendered views look the same as before for 3D items.

The 2D wire helper keeps the per-item try/catch, so one failing item does not stop the rest from drawing. It also keeps the `(int)` cast with its comment about truncation, so 2.7 pixels is still drawn as 2. The mesh-edge test now runs before `GetWireThickness` rather than after it. For a mesh that is not drawn, the only difference is that its thickness is no longer computed, and any exception from that computation was swallowed anyway, so nothing visible changes.

The shaded helper works on `List<GH_CustomPreviewItem>`. That way one body serves both lists, and the 2D list is handed over by mapping each wrapper to its `PreviewItem` with `ConvertAll`. The mapping also gives `AppendRenderGeometry` the copy it wants, because the existing comment explains that the loop runs over a copy so that a solve replacing the fields cannot disturb the enumeration. The 3D list is still copied with the list constructor. A null list means no solve has run yet, and every helper returns on it, which matches the current `!= null` guards. The selected material `args.ShadeMaterial_Selected` replaces the item's `Shader` whenever the component is selected, for both lists, just as now.

Several comments become false and need mending. The summary on `AppendRenderGeometry` claims that only 3D items are sent to the pipeline. The comment in `DrawViewportWires` explains the skip for 3D items only. The class summary should say that 2D wires now show in rendered views. `BakeGeometry`, `IsBakeCapable`, the box handling and the three queueing methods stay untouched. Callers such as the lineweight and materials components keep calling `Set2dPreview` and `Set3dPreview` exactly as they do, and they get the same return values.

The order of drawing stays as it is within each pass: 3D items before 2D items, and each list in insertion order. The render pipeline now receives 3D items first, then 2D items. That order should not matter to the renderer, but the summary says so explicitly.

A test should pin down four things. First, in a render mesh pipeline viewport, a 2D line produces a wire call with the expected pixel width and colour, and a 3D brep produces no wire call. Second, in a shaded viewport, the wire and mesh calls for both lists are the same as today, including the selected colours. Third, `AppendRenderGeometry` pushes every item of both lists and does nothing when the component is hidden or locked. Fourth, a viewport filter such as "Top" still suppresses drawing in a viewport named "top". A 2D mesh with mesh-edge preview off should still draw no wires in any viewport.

@@ -17,7 +17,9 @@
 {
   /// <summary>
   /// Base for components that collect geometry during a solve and draw it themselves. 3D items are
-  /// drawn with their own material. 2D items are drawn as wires with a chosen thickness.
+  /// drawn with their own material. 2D items are drawn as wires with a chosen thickness. In
+  /// viewports that use the render mesh pipeline, the 2D wires are still drawn, and the shaded
+  /// part of both lists reaches that pipeline with each item's own material.
   /// </summary>
   public abstract class GH__Base_Preview : GH_CustomPreviewComponent
   {
@@ -177,122 +179,105 @@
       }
       return wireThickness;
     }
+    /// <summary>
+    /// Returns false when the component must not draw into the viewport of args. An empty filter or
+    /// "*" previews in every viewport. Any other value is a VB Like pattern matched against the
+    /// viewport name. The Binary compare method makes the match case-sensitive. Hidden and locked
+    /// components draw nowhere.
+    /// </summary>
+    private bool DrawsInViewport(IGH_PreviewArgs args)
+    {
+      if (!String.IsNullOrEmpty(this.ViewportFilter) && this.ViewportFilter != "*")
+      {
+        // return if does not match current viewport
+        if (!Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(args.Viewport.Name, this.ViewportFilter, Microsoft.VisualBasic.CompareMethod.Binary))
+          return false;
+      }
+      if (Hidden) return false;
+      if (Locked) return false;
+      return true;
+    }
+    /// <summary>
+    /// Returns the 2D items as plain preview items in a new list, or null before the first solve.
+    /// </summary>
+    private List<GH_CustomPreviewItem> Get2dPreviewItems()
+    {
+      if (_preview2dItems == null) return null;
+      return _preview2dItems.ConvertAll((item) => item.PreviewItem);
+    }
+    /// <summary>
+    /// Draws the wires of 3D items with the default curve thickness.
+    /// </summary>
+    private void Draw3dWires(IGH_PreviewArgs args)
+    {
+      if (_preview3dItems == null) return;
+      var selected = this.Attributes.Selected;
+      _preview3dItems.ForEach((item) =>
+      {
+        // Mesh edges are drawn only when the global mesh-edge preview setting is on.
+        if ((item.Geometry is GH_Mesh) && !CentralSettings.PreviewMeshEdges) return;
+        var colour = selected ? args.WireColour_Selected : item.Colour;
+        var preArgs = new GH_PreviewWireArgs(args.Viewport, args.Display, colour, args.DefaultCurveThickness);
+        item.Geometry.DrawViewportWires(preArgs);
+      });
+    }
+    /// <summary>
+    /// Draws the wires of 2D items with the width from GetWireThickness.
+    /// </summary>
+    private void Draw2dWires(IGH_PreviewArgs args)
+    {
+      if (_preview2dItems == null) return;
+      var selected = this.Attributes.Selected;
+      _preview2dItems.ForEach((item) =>
+      {
+        // An exception from one item is swallowed, so the remaining items still draw.
+        try
+        {
+          if ((item.PreviewItem.Geometry is GH_Mesh) && !CentralSettings.PreviewMeshEdges) return;
+          var wireThickness = this.GetWireThickness(args, item);
+          var wireColor = selected ? args.WireColour_Selected : item.PreviewItem.Colour;
+          // The cast truncates the width. For example, 2.7 pixels is drawn as 2.
+          var preArgs = new GH_PreviewWireArgs(args.Viewport, args.Display, wireColor, (int)wireThickness);
+          item.PreviewItem.Geometry.DrawViewportWires(preArgs);
+        }
+        catch (Exception)
+        { }
+      });
+    }
     public override void DrawViewportWires(IGH_PreviewArgs args)
     {
-      // An empty filter or "*" previews in every viewport. Any other value is a VB Like pattern
-      // matched against the viewport name. The Binary compare method makes the match
-      // case-sensitive.
-      if (!String.IsNullOrEmpty(this.ViewportFilter) && this.ViewportFilter != "*")
-      {
-        if (!Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(args.Viewport.Name, this.ViewportFilter, Microsoft.VisualBasic.CompareMethod.Binary))
-          return;
-        // return if does not match current viewport
-      }
-      if (Hidden) return;
-      if (Locked) return;
-      // Viewports that use the render mesh pipeline are skipped here, because 3D items reach them
-      // through AppendRenderGeometry.
-      if (_preview3dItems != null && !args.Document.IsRenderMeshPipelineViewport(args.Display))
-      {
-        if (this.Attributes.Selected)
-        {
-          var defaultArgs = new GH_PreviewWireArgs(args.Viewport, args.Display, args.WireColour_Selected, args.DefaultCurveThickness);
-          _preview3dItems.ForEach((item) =>
-          {
-            // Mesh edges are drawn only when the global mesh-edge preview setting is on.
-            if (!(item.Geometry is GH_Mesh) || CentralSettings.PreviewMeshEdges)
-            {
-              item.Geometry.DrawViewportWires(defaultArgs);
-            }
-          });
-        }
-        else
-        {
-          _preview3dItems.ForEach((item) =>
-          {
-            if (!(item.Geometry is GH_Mesh) || CentralSettings.PreviewMeshEdges)
-            {
-              var preArgs = new GH_PreviewWireArgs(args.Viewport, args.Display, item.Colour, args.DefaultCurveThickness);
-              item.Geometry.DrawViewportWires(preArgs);
-            }
-          });
-        }
-      }
-
-      if (_preview2dItems != null && !args.Document.IsRenderMeshPipelineViewport(args.Display))
-      {
-        _preview2dItems.ForEach((item) =>
-          {
-            // An exception from one item is swallowed, so the remaining items still draw.
-            try
-            {
-              var wireThickness = this.GetWireThickness(args, item);
-              Color wireColor = Color.Black;
-              if (this.Attributes.Selected) wireColor = args.WireColour_Selected;
-              else wireColor = item.PreviewItem.Colour;
-              // The cast truncates the width. For example, 2.7 pixels is drawn as 2.
-              var preArgs = new GH_PreviewWireArgs(args.Viewport, args.Display, wireColor, (int)wireThickness);
-              if (!(item.PreviewItem.Geometry is GH_Mesh) || CentralSettings.PreviewMeshEdges)
-              {
-                item.PreviewItem.Geometry.DrawViewportWires(preArgs);
-              }
-            }
-            catch (Exception)
-            { }
-          });
-      }
+      if (!this.DrawsInViewport(args)) return;
+      // Viewports that use the render mesh pipeline skip the 3D wires here, because 3D items reach
+      // them through AppendRenderGeometry. 2D wires are drawn in every viewport, because a wire
+      // with a chosen thickness has nothing in the render pipeline to stand in for it.
+      if (!args.Document.IsRenderMeshPipelineViewport(args.Display))
+        this.Draw3dWires(args);
+      this.Draw2dWires(args);
     }
     public override void DrawViewportMeshes(IGH_PreviewArgs args)
     {
-      // return if does not match current viewport
-      if (!String.IsNullOrEmpty(this.ViewportFilter) && this.ViewportFilter != "*")
-      {
-        if (!Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(args.Viewport.Name, this.ViewportFilter, Microsoft.VisualBasic.CompareMethod.Binary))
-          return;
-        // return if does not match current viewport
-      }
-      if (Hidden) return;
-      if (Locked) return;
-      if (_preview3dItems != null && !args.Document.IsRenderMeshPipelineViewport(args.Display))
-      {
-        if (this.Attributes.Selected)
-        {
-          var defaultArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, args.ShadeMaterial_Selected, args.MeshingParameters);
-          _preview3dItems.ForEach((item) =>
-          {
-            item.Geometry.DrawViewportMeshes(defaultArgs);
-          });
-        }
-        else
-        {
-          _preview3dItems.ForEach((item) =>
-          {
-            var preArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, item.Shader, args.MeshingParameters);
-            item.Geometry.DrawViewportMeshes(preArgs);
-          });
-        }
-      }
-      // 2D items are also given a shaded pass with their own shader. When the component is
-      // selected they use the selected material instead.
-      if (_preview2dItems != null && !args.Document.IsRenderMeshPipelineViewport(args.Display))
-      {
-        if (this.Attributes.Selected)
-        {
-          var defaultArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, args.ShadeMaterial_Selected, args.MeshingParameters);
-          _preview2dItems.ForEach((item) =>
-          {
-            item.PreviewItem.Geometry.DrawViewportMeshes(defaultArgs);
-          });
-        }
-        else
-        {
-          _preview2dItems.ForEach((item) =>
-          {
-            var preArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, item.PreviewItem.Shader, args.MeshingParameters);
-            item.PreviewItem.Geometry.DrawViewportMeshes(preArgs);
-          });
-        }
-      }
+      if (!this.DrawsInViewport(args)) return;
+      // Viewports that use the render mesh pipeline receive the shaded part of both lists through
+      // AppendRenderGeometry.
+      if (args.Document.IsRenderMeshPipelineViewport(args.Display)) return;
+      this.DrawShaded(args, _preview3dItems);
+      // 2D items are also given a shaded pass with their own shader.
+      this.DrawShaded(args, this.Get2dPreviewItems());
+    }
+    /// <summary>
+    /// Draws the shaded part of items with their own shader. When the component is selected they
+    /// use the selected material instead.
+    /// </summary>
+    private void DrawShaded(IGH_PreviewArgs args, List<GH_CustomPreviewItem> items)
+    {
+      if (items == null) return;
+      var selected = this.Attributes.Selected;
+      items.ForEach((item) =>
+      {
+        var material = selected ? args.ShadeMaterial_Selected : item.Shader;
+        var preArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, material, args.MeshingParameters);
+        item.Geometry.DrawViewportMeshes(preArgs);
+      });
     }
     /// <summary>
     /// Both lists are baked with one shared attribute object. When none is passed in, the document
@@ -334,26 +319,26 @@
     }
 
     /// <summary>
-    /// Only 3D items are sent to the render pipeline. 2D items appear only through the viewport
-    /// draw overrides.
+    /// Both lists are sent to the render pipeline with each item's own material, 3D items first.
+    /// The wires of 2D items never come from here. DrawViewportWires draws them in these viewports
+    /// as well.
     /// </summary>
     public override void AppendRenderGeometry(GH_RenderArgs args)
     {
       if (Hidden) return;
       if (Locked) return;
-      var geometries = _preview3dItems;
-      if (geometries != null)
-      {
-        // The loop runs over a copy, so replacing or changing the field during a solve does not
-        // disturb this enumeration.
-        geometries = new List<GH_CustomPreviewItem>(geometries);
-        if (geometries.Count > 0)
-        {
-          foreach (var item in geometries)
-          {
-            item.PushToRenderPipeline(args);
-          }
-        }
+      // Both loops run over copies, so replacing or changing a field during a solve does not
+      // disturb these enumerations.
+      if (_preview3dItems != null)
+        this.AppendToRenderPipeline(args, new List<GH_CustomPreviewItem>(_preview3dItems));
+      this.AppendToRenderPipeline(args, this.Get2dPreviewItems());
+    }
+    private void AppendToRenderPipeline(GH_RenderArgs args, List<GH_CustomPreviewItem> items)
+    {
+      if (items == null) return;
+      foreach (var item in items)
+      {
+        item.PushToRenderPipeline(args);
       }
     }
 
